The list GetKeys returns depends on what earlier callers did. If the first call after a clear asks for sorted keys, later unsorted calls get that caller's order instead of the order the database gives. A caller that edits an unsorted list also changes the keys everyone else gets, and GetTotalItemsCount then counts the wrong records. Each GetKeys call should depend only on its own arguments and the loaded data, and callers should be free to modify the list they receive. Sorted results and the total for untouched data must stay as they are.

GetKeys keeps one static list, m_ids, and fills it only when it is null. The fill passes the current caller's sort and pred straight to GetDatasetIKeys, so whatever order that caller wanted is what gets stored. Nothing records which arguments were used, and every later call reuses the list as it stands until ClearCache sets it back to null.

The second half of the problem is ownership. When sort is false, ret is simply m_ids, the cached object itself. A comment warns that such callers must not modify it, but the return type is a plain List<int> and nothing enforces the warning. Only the sorted path makes a copy.

Suppose the database gives the keys 30, 10, 20. Today, GetKeys() on a clean cache returns 30, 10, 20. If GetKeys(true) runs first, the fetch is made with sort set, which probably stores 10, 20, 30, and the following GetKeys() returns 10, 20, 30. With a descending comparison first, the unsorted caller would get 30, 20, 10. The same call gives three answers depending on history. GetTotalItemsCount asks for GetKeys(true), so merely reading the total can be the call that fixes the order for everyone.

The ownership fault is worse, because it changes a number. With the same three keys, a caller takes GetKeys() and removes 10 from it. That removes 10 from m_ids too, so the next GetKeys(true) returns 20, 30, and GetTotalItemsCount never visits record 10. If that record has 3 items, the total is 3 too low until something clears the cache. With the new lines the removal touches only the caller's own list, GetKeys(true) still returns 10, 20, 30, and the total includes all three records.

The cure for the order is to make the stored list neutral. I put the fetch into a small private method, FetchKeys, which takes no sort arguments and always calls GetDatasetIKeys with false and null. As it has no parameters, no caller can influence what is stored. GetKeys then does all sorting itself, on its own list. It already sorted its copy a second time after the database had been asked to sort, so the ordering rules do not move: ascending without a comparison, and pred when one is given.

The cure for ownership is to copy in both cases, not just the sorted one. I considered storing separate sorted and unsorted lists, but comparisons are arbitrary delegates, so that would need a cache per comparison and would still hand out shared objects. Returning a read-only wrapper would protect the cache, but it changes the return type and breaks callers that hold a List<int>. A copy keeps the signature and lets callers do as they like with the result. The price is one allocation per unsorted call. Sorted calls already pay that, and the key list should be small for a configuration dataset, though a caller that invokes GetKeys() inside a loop condition would do better to hold the result.

A null answer from GetDatasetIKeys needs care. Today an unsorted call would pass such a null through, while a sorted call would fail on m_ids.Count. Copying blindly would turn the first case into an exception from the List constructor. I therefore copy only when the list is non-null, so the unsorted call still returns null, the sorted call still fails with a null reference, and the next call asks the database again. Whether the database ever answers null still has to be checked, but this way the answer does not matter.

Comparisons that treat different keys as equal also become steadier. List.Sort does not promise to keep the order of ties, so its result can depend on the order of its input. That input is now always the order the database gave, not whatever the first caller left behind. A caller who sees ties may notice a different arrangement from before in some sequences, but no longer one that varies with unrelated calls.

GetTotalItemsCount needs no new logic. It keeps asking for sorted keys, so it still reads records through Get in ascending order, and its own copy means it leaves the order of the stored key list unchanged. An existing test expects a total of 5, and that should hold, since the set of keys on clean data is unchanged. The comments that describe m_ids, the copies and the clearing do need to match the new arrangement.

Tests should pin the history, not just single calls. After ClearCache, call GetKeys() and keep the result, clear again, call GetKeys(true) and then GetKeys(), and expect the second unsorted list to equal the first. Repeat that with a descending comparison. Then empty the list from GetKeys() and check that a fresh GetKeys() is still full and that GetTotalItemsCount gives the same total as before.

@@ -3,8 +3,9 @@
  * shared UniLuax.LuaDatabase, one object per integer key. The static constructor loads the dataset
  * on first use. Get and CacheAll read Lua tables through ReadOne, which copies the plain columns
  * and then runs the items hook from AchievecollectionEx; both store the results in the static
- * m_idCache. GetKeys keeps its own key list in m_ids, and ClearCache and Reload drop both caches
- * together. GetItems and GetTotalItemsCount build on this, turning each record's items array into
+ * m_idCache. The key list is kept in m_ids in the order the database gives, and GetKeys hands out
+ * copies of it. ClearCache and Reload drop both caches together.
+ * GetItems and GetTotalItemsCount build on this, turning each record's items array into
  * an integer list and summing the list sizes.
  */
 using System.Collections.Generic;
@@ -184,8 +185,8 @@
         /// </summary>
         public static void ClearCache()
         {
-            // Both caches are dropped together: m_ids is rebuilt on the next GetKeys call, and
-            // records are rebuilt on the next Get or CacheAll.
+            // Both caches are dropped together: m_ids is fetched again, in database order, on the
+            // next GetKeys call, and records are rebuilt on the next Get or CacheAll.
             m_idCache.Clear(); m_ids = null;
         }
 
@@ -200,28 +201,34 @@
         }
 
         /// <summary>
-        /// Key list cached by GetKeys; null means it must be fetched from the database again.
+        /// Key list in the order the database gives it, filled by FetchKeys and never handed to
+        /// callers of GetKeys; null means it must be fetched from the database again.
         /// </summary>
         static List<int> m_ids = null;
         /// <summary>
+        /// Gives the cached key list, asking the database for it after a clear. It takes no sort
+        /// arguments, so no caller can decide the order that later callers get.
+        /// </summary>
+        static List<int> FetchKeys()
+        {
+            if (m_ids == null)
+            {
+                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+            }
+            return m_ids;
+        }
+        /// <summary>
         /// Get all id-keys, if sort is true, id-keys will be sorted by (id-traits or pred)
         /// </summary>
+        /// <returns>Returns a new list on every call, which the caller may modify.</returns>
         public static List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
-            // Filled once, with the sort arguments of the first caller after a clear; later calls
-            // reuse it as it is.
-            if (m_ids == null)
-            {
-                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-            }
-            // Unsorted calls get the cached list object itself, so they must not modify it. Sorted
-            // calls get a fresh copy.
-            var ret = m_ids;
+            List<int> keys = FetchKeys();
+            // Sorted or not, the caller gets a copy, so nothing done to it reaches the cached
+            // list. A null answer from the database is passed on, not copied.
+            List<int> ret = keys != null ? new List<int>(keys) : null;
             if (sort)
             {
-                int n = m_ids.Count;
-                ret = new List<int>(n);
-                for (int i = 0; i < n; i++) { ret.Add(m_ids[i]); }
                 // Without a comparison the copy is sorted in ascending order; for example, keys
                 // 30, 10, 20 become 10, 20, 30.
                 if (pred == null) { ret.Sort(); }
@@ -336,6 +343,8 @@
         public static int GetTotalItemsCount()
         {
             // Each key is fetched through Get, which caches every record it reads along the way.
+            // The sorted keys are a private copy, so asking for the total does not change the
+            // order that other callers of GetKeys see.
             List<int> allIds = GetKeys(true);
             int totalCount = 0;
             for (int i = 0; i < allIds.Count; i++)
